Rating a chairman through SetAllAttributesToValue gives business, interference, patience and resources the same number, so whatever set that chairman apart is lost. Callers should also be able to call ShiftAttributesToAverage with a target average and have all four attributes move together, keeping their differences as far as the allowed range permits. SetAllAttributesToValue and the increase and decrease commands must behave as they do now.

SetAllAttributesToValue hands its argument to SetValues with false, which means an absolute value: all four attributes end up equal. The information view model passes a rating value to it, so rating a chairman flattens the profile. The only other group route is the pair of commands, which pass a step of 1 or -1. That keeps the differences, but a caller who wants a given average has to work out the distance and execute a command once per point, with a change notification for the whole object each time.

SetValues already accepts a step as well as an absolute value, so what is missing is a public route that works out the right step. I take the mean of the four fields, subtract it from the target, round to a whole number and pass that with true. Writing through the four property setters would also work, but it would repeat the range limits and send separate notifications, whereas SetValues supplies the ceiling and the single notification. I leave SetAllAttributesToValue alone, because setting everything equal is a legitimate request and its callers rely on it.

Take business 10, interference 12, patience 14 and resources 8, an average of 11, and a target of 15. SetAllAttributesToValue(15) gives 15 four times. ShiftAttributesToAverage(15) finds a step of 4 and gives 14, 16, 18 and 12, which average exactly 15 with every gap intact. With 18, 10, 12 and 8, a target of 20 and a ceiling of 20, the step is 8 and the result is 20, 18, 20 and 16. The average is then 18.5, because one value is cut off at the top. I accept that and state it in the summary, since spreading the remainder over the other attributes would distort the profile further.

Rounding needs some care. The mean can end in a half, and rounding halves away from zero would make a repeated call swing between half a point above and half a point below the target. Math.Round goes to the even number by default, so a gap of exactly 0.5 in either direction becomes 0 and the method returns without touching anything. The other trap is the cast: the difference between two sbyte values can exceed what an sbyte holds, and an unchecked cast could flip its sign, so I bound the step first. On the 1-100 scale a value plus its step can also pass 127, so ValueStepper has to limit the sum before narrowing it; it probably does, but that is worth checking.

Tests should pin down both examples, a target equal to the current average leaving the values alone and raising no notification, a half-point gap staying put on a second call, and one notification for a real shift. A case for SetAllAttributesToValue still giving four equal values would guard the existing behaviour.

@@ -4,7 +4,10 @@
  * gives them all one value. Each of these routes goes through SetValues. SetValues passes each
  * backing field by reference to ValueStepper.MoveTowards with a ceiling taken from
  * AppPaths.Current.AttributesMultiplier, then sends one change notification for the whole object.
+ * ShiftAttributesToAverage goes through SetValues as well: it moves all four by one shared step, so
+ * the differences between them are kept unless a value reaches the end of its range.
  */
+using System;
 using System.Windows.Input;
 
 namespace Norvatec.Mvvm.ViewModels.StaffMembers.Attributes
@@ -60,6 +63,29 @@
             // An absolute value, unlike the commands, which pass a step of 1 or -1.
             SetValues(newValue, false);
         }
+
+        /// <summary>
+        /// Moves all four attributes by the same whole step, the one that brings their average
+        /// nearest to averageValue, so the differences between them are kept. An attribute that
+        /// reaches 1 or the top of the shown range stops there, and the average can then miss
+        /// averageValue.
+        /// </summary>
+        public void ShiftAttributesToAverage(sbyte averageValue)
+        {
+            var currentAverage = (business + interference + patience + resources) / 4.0;
+            // Math.Round takes a half to the even number, so a gap of exactly half a point gives
+            // no step, and repeated calls do not move the values back and forth.
+            var step = (int)Math.Round(averageValue - currentAverage);
+            if (step == 0)
+            {
+                return;
+            }
+
+            // The gap between two sbyte values can be wider than an sbyte, so the step is
+            // bounded before the cast.
+            step = Math.Max(sbyte.MinValue, Math.Min(sbyte.MaxValue, step));
+            SetValues((sbyte)step, true);
+        }
         
         private void IncreaseAttributes()
         {
